The survival tests only check negative resource counts in one place each: food shown as 0 after -3, and rope shown as 0 after a single repair. Nothing checks that negative wood or stone is also shown as 0. Nothing checks that a negative count blocks a craft that other resources would allow, or that repeated repairs keep going down. Nothing checks that a negative bottle count cannot refill water.

Repair is the one action that already pushes counts below zero. The tests should cover what negative counts mean for display, crafting gates and water filling.

The file's opening comment sets a clear rule: a negative count is stored as it is but shown as 0. Today the tests use that rule only twice. The inventory test saves Food as -3 and expects FoodText to read "0". The repair test turns 12 wood and 3 rope into 2 and -2 and expects "2" and "0". Wood and stone are never shown while negative. No test lets a negative count reach a crafting gate or the water bar, although Repair makes such counts easy to reach.

Repair is the source of this. From 12 and 3 it stores 2 and -2, so it takes 10 wood and 5 rope with no check. A player who repairs twice ends up deeper below zero. Every other place that reads those keys then has to treat a negative value as "none". If a gate compared with something like != 0, or a display forgot to clamp, none of the current cases would catch it. Each pinned threshold is tested only one unit under and exactly at the limit, always from a non-negative start.

In the inventory test, after the food check, I save -1, -4 and -9 for wood, stone and rope. I then assert both halves of the rule: PlayerPrefs still returns -1, -4 and -9, and WoodsText, StonesText and RopeText all read "0". I open the inventory with those counts and expect btn1, btn2 and btn4 all disabled. btn1 is the interesting one, because the same test already shows it enabled at 11/1/1. I close the inventory again and check that timeScale is back to 1, so the test still leaves time running, as its earlier part does.

For the crafting gates I reuse the local Gate helper. Each new case makes one resource negative and leaves the others at values the test has already shown to pass. Bow at -3/2/2 should be closed, because 3/2/2 opened it. Axe at 3/-2/2 should be closed for the same reason. Base 2 at -21/0/4 should be closed, because 21/0/4 opened it. Base 4 at 31/0/-16 should be closed, because 31/0/16 opened it with Base already at 1, which is still the saved value at that point. I leave out Base 3. Its wood threshold is not pinned exactly, and its earlier failure came from the Base requirement, so a negative-wood case would not say what it seems to.

The repair test gets a second Repair call on top of the 2 and -2. Under the present behaviour that stores -8 and -7, since Repair takes 10 and 5 regardless. After TextUpdate both WoodsText and RopeText should read "0". So the current single example, 12/3 giving "2"/"0", gains a second step, -8/-7 giving "0"/"0". That shows the clamp also holds for wood and for values well past -1.

For water, the filling test already shows that a second FillWater with zero bottles leaves the bar at 0.5. I set WaterBottles to -2 and call FillWater again. The bar should stay at 0.5, the stored count should remain -2, and WaterBottlesText should still read "0". That guards against a check that treats any non-zero count as a bottle, or one that decrements into a deeper negative.

I considered a new fact per case instead of extending the existing tests. But each case builds on state the existing test has already set up and checked: the open-at-threshold values, the first repair and the emptied bottle. Extending keeps the comparison next to its positive counterpart. A new comment beside each block explains the negative case, and no existing comment becomes false.

The new assertions pin down three things. Stored negatives are never clamped in PlayerPrefs. Displayed negatives are always "0". No gate or fill treats a negative as available stock. Some of these may fail against the game code if its checks are looser than the thresholds the tests already show. If so, that failure is exactly what the tests are meant to reveal. No existing check is loosened or removed.

@@ -108,6 +108,17 @@
         PlayerPrefs.SetInt("Food", -3);
         player.TextUpdate();
         Assert.Equal("0", player.FoodText.text);
+
+        // Negative wood, stone and rope are kept as saved, shown as 0 and afford no craft, not
+        // even btn1, which 11/1/1 opened above.
+        Save(-1, -4, -9);
+        player.TextUpdate();
+        Assert.Equal((-1, -4, -9), (PlayerPrefs.GetInt("Woods"), PlayerPrefs.GetInt("Stones"), PlayerPrefs.GetInt("Rope")));
+        Assert.Equal(("0", "0", "0"), (player.WoodsText.text, player.StonesText.text, player.RopeText.text));
+        player.OpenInventory();
+        Assert.Equal((false, false, false), (player.btn1.interactable, player.btn2.interactable, player.btn4.interactable));
+        player.ExitInventory();
+        Assert.Equal(1, Time.timeScale);
     }
 
     /// <summary>
@@ -165,6 +176,13 @@
         PlayerPrefs.SetInt("Base", 1);
         Assert.True(Gate(26, 0, 11, player.UpgradeBase3));
         Assert.Equal((false, true), (Gate(31, 0, 15, player.UpgradeBase4), Gate(31, 0, 16, player.UpgradeBase4)));
+
+        // A negative count sits below its threshold even when the other resources match a case
+        // that opened the button above.
+        Assert.False(Gate(-3, 2, 2, player.createBow));
+        Assert.False(Gate(3, -2, 2, player.CreateAxe));
+        Assert.False(Gate(-21, 0, 4, player.UpgradeBase2));
+        Assert.False(Gate(31, 0, -16, player.UpgradeBase4));
     }
 
     [Fact]
@@ -178,6 +196,12 @@
         Assert.Equal((2, -2), (PlayerPrefs.GetInt("Woods"), PlayerPrefs.GetInt("Rope")));
         player.TextUpdate();
         Assert.Equal(("2", "0"), (player.WoodsText.text, player.RopeText.text));
+
+        // A second repair goes further below zero: 2 and -2 become -8 and -7, both shown as 0.
+        player.Repair();
+        Assert.Equal((-8, -7), (PlayerPrefs.GetInt("Woods"), PlayerPrefs.GetInt("Rope")));
+        player.TextUpdate();
+        Assert.Equal(("0", "0"), (player.WoodsText.text, player.RopeText.text));
     }
 
     [Fact]
@@ -222,5 +246,13 @@
         needs.water.fillAmount = 0.5f;
         needs.FillWater();
         Assert.Equal(0.5f, needs.water.fillAmount);
+
+        // A negative bottle count is no bottle either: the bar stays, the count is stored as it
+        // was and the text still shows 0.
+        PlayerPrefs.SetInt("WaterBottles", -2);
+        needs.FillWater();
+        Assert.Equal(0.5f, needs.water.fillAmount);
+        Assert.Equal(-2, PlayerPrefs.GetInt("WaterBottles"));
+        Assert.Equal("0", player.WaterBottlesText.text);
     }
 }
